Refreshing the catalogue cached in the local database (clients, brands, categories and products, plus the category and product lists of the selection screens) is slow and fragile. The only way to store a list today is to clear the table and then insert each row separately, so every row is committed on its own. If something fails halfway, the table is left empty or half filled, and the screens that read it show an incomplete catalogue. The data layer should be able to store a whole list at once, or replace a table's contents with a new list, as one all-or-nothing operation.

Every table in DataContext has a single-row Insertar, and the only bulk operation is the VaciarTabla family, which calls DeleteAll (or, in VaciarTablaItemCategoriaPorIdPadre, a conditional DELETE query) and returns. A caller that has a fresh list of clients, brands, categories or products therefore has to call VaciarTablaClientes and then loop over Insertar. None of these calls opens a transaction. Each cnn.Insert and the preceding cnn.DeleteAll run in SQLite's autocommit mode, so each one is its own transaction with its own commit.

That has two costs. The first is speed: every row is committed separately, and a list of a few hundred products means a few hundred commits where one would do. The second is consistency, and it matters more. Suppose the DeleteAll on Productos succeeds and 500 products follow. If row 300 fails, for example on a constraint violation, the loop stops with the table holding 299 rows. The earlier rows are already committed and the old catalogue is gone. Anything that reads Productos afterwards, such as BuscarProductosPorIdMarca or BuscarProductosPorNombre, silently works against that partial set. Between the DeleteAll and the last Insert, another connection could also read an empty or half-filled table.

The fix belongs here, because DataContext owns the connection and callers never touch it. I want two operations for each table that is filled in bulk. One adds a whole list. The other replaces the table's contents with a list. Both must either commit completely or leave the table exactly as it was.

sqlite-net already provides the mechanism in RunInTransaction. It begins a transaction, or a savepoint if one is already open, and runs the action. On an exception it rolls back to that point and rethrows. Nesting is therefore safe. That lets the replacing method open its transaction, call DeleteAll for the concrete type, and then call the list-inserting method, which opens its own nested savepoint inside. If the inner one fails, the exception reaches the outer RunInTransaction, which rolls back the DeleteAll too. The previous rows survive.

Inside the transaction I loop and call cnn.Insert once per model rather than calling InsertAll. This keeps each row going through exactly the call that Insertar uses, so auto-increment keys, column mapping and any per-row behaviour stay identical to what callers get today. It also avoids depending on which optional parameters the installed sqlite-net version offers for InsertAll.

I considered a single generic private helper taking a type parameter and calling DeleteAll<T>. That would save lines, but the file deliberately spells out every table's operations with concrete types, and the overloads of Insertar are resolved by parameter type. I keep that pattern. The list insert is an InsertarTodos overload per element type, taking IEnumerable of that type. The replacement is named ReemplazarTabla plus the table name, mirroring VaciarTabla plus the table name, so it sits next to the method it supersedes for refreshes.

I also considered exposing BeginTransaction and Commit on DataContext so callers could wrap their own loops. I am not doing that. It would leak transaction management to every caller, and a caller that forgets the commit or swallows an exception would leave the connection inside an open transaction until Dispose. Keeping the transaction inside the method keeps DataContext's contract of short, self-contained calls.

The tables that get the new methods are ItemCategoria, ItemProducto, Clientes, Marcas, Categorias and Productos. These are the catalogue tables whose contents are most likely replaced wholesale. They are also what the data provider queries through ConsultarItemCategoriaPorMarca, ConsultarItemProductoPorCategoria, BuscarClientePorNombre, ConsultarMarcas, BuscarCategoriaPorIdPadre and the product searches. Configuracion and Usuario hold single rows. PedidoTemporal, UltimosPedidos and Pedidos are order tables that are probably edited row by row, and UltimosPedidos carries a ParaSincronizar flag that a blind replacement could clobber. I leave those alone. If the client and brand lists of the selection screens turn out to be refreshed the same way, they can follow the same pattern later.

The existing methods stay as they are. Insertar, VaciarTabla, all the lookups and all the queries keep their signatures and behaviour. The existing uses, such as ConsultarConfiguracion()[0], ConsultarItemProducto inside a using block, and the data provider's searches, compile and return the same results. The new overloads of InsertarTodos take IEnumerable of distinct model types, so they cannot collide with the single-model Insertar overloads. Callers that currently clear and loop can move to ReemplazarTabla at their own pace.

Some edge cases. An empty list passed to a replacement leaves the table empty, the same end state as VaciarTabla, just inside a transaction. An empty list passed to InsertarTodos commits nothing and changes nothing. A null list makes the foreach throw inside RunInTransaction. For the replacement, the DeleteAll has then already run, but the rollback restores the rows and the exception reaches the caller, so the table never loses data on bad input. The enumerable is iterated only once, inside the transaction. A lazily computed sequence that throws midway behaves like a failing insert: the whole operation rolls back.

Here is a concrete example. Take a Marcas table holding brands A and B, and a new list of C, D and E where inserting E fails. Today, VaciarTablaMarcas followed by three Insertar calls leaves the table holding C and D, and ConsultarMarcas returns two rows that match neither the old state nor the new one. With ReemplazarTablaMarcas and the same list, the failure on E rolls back to the state before the DeleteAll, and ConsultarMarcas still returns A and B while the exception propagates. With a list of C, D and E that all succeed, both approaches end with C, D and E. The new one does it in one commit instead of four.

The header comment describes the set of operations each table gets. I extend it with a sentence saying that the bulk-filled tables also take a whole list, added or replacing, each in a single transaction. The ItemCategoria pair and the ItemProducto InsertarTodos get a short comment in the file's style. The first pair explains the all-or-nothing guarantee and the ItemProducto InsertarTodos refers back to it, while the later methods carry no comment.

A test should pin down several things. InsertarTodos with three models makes the matching Consultar list grow by three. ReemplazarTabla with two models leaves exactly those two. Most importantly, a replacement whose input fails partway, for instance a sequence that throws on its third element, leaves the original rows untouched and rethrows. A further check is that an InsertarTodos that fails partway adds none of its rows. Those cases capture the guarantee that the present clear-then-loop approach cannot give.

@@ -3,7 +3,10 @@
  * connection per DataContext instance. The constructor opens the connection and creates the
  * tables. Every other method forwards to that shared connection. Each table gets the same set of
  * operations: insert, update, delete, look up by an id column, list all rows and clear all rows. A
- * few tables add filtered queries written as parameterised SQL or LINQ. The connection stays open
+ * few tables add filtered queries written as parameterised SQL or LINQ. The catalogue tables that
+ * are filled in bulk also take a whole list at once, either added to the current rows or replacing
+ * them, and each of those runs in a single transaction so it applies completely or not at all. The
+ * connection stays open
  * until Dispose, so an instance is meant to be created, used for a short unit of work and then
  * disposed.
  */
@@ -267,6 +270,30 @@
             cnn.DeleteAll<ItemCategoria>();
         }
 
+        public void InsertarTodos(IEnumerable<ItemCategoria> modelos)
+        {
+            // Inserts the whole list inside one transaction: if any insert throws, none of the rows
+            // stay and the exception reaches the caller.
+            cnn.RunInTransaction(() =>
+            {
+                foreach (ItemCategoria modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaItemCategoria(IEnumerable<ItemCategoria> modelos)
+        {
+            // Clears the table and stores the new list as one unit; a failure rolls back the
+            // DeleteAll as well, so the previous rows are kept.
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<ItemCategoria>();
+                InsertarTodos(modelos);
+            });
+        }
+
         public List<ItemCategoria> VaciarTablaItemCategoriaPorIdPadre(int id)
         {
             // Removes only the rows whose parent is the given id and whose TipoCategoria is
@@ -351,6 +378,27 @@
             cnn.DeleteAll<ItemProducto>();
         }
 
+        public void InsertarTodos(IEnumerable<ItemProducto> modelos)
+        {
+            // Same all-or-nothing insert as for ItemCategoria.
+            cnn.RunInTransaction(() =>
+            {
+                foreach (ItemProducto modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaItemProducto(IEnumerable<ItemProducto> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<ItemProducto>();
+                InsertarTodos(modelos);
+            });
+        }
+
         public List<ItemProducto> ConsultarItemProductoPorCategoria(int id)
         {
             // With IdCategoria = 7, only rows whose IdCategoria column is exactly 7 come back;
@@ -462,6 +510,26 @@
         public void VaciarTablaClientes()
         {
             cnn.DeleteAll<Clientes>();
+        }
+
+        public void InsertarTodos(IEnumerable<Clientes> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                foreach (Clientes modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaClientes(IEnumerable<Clientes> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<Clientes>();
+                InsertarTodos(modelos);
+            });
         }
 
         public List<Clientes> BuscarClientePorNombre(string nombre)
@@ -510,6 +578,26 @@
             cnn.DeleteAll<Marcas>();
         }
 
+        public void InsertarTodos(IEnumerable<Marcas> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                foreach (Marcas modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaMarcas(IEnumerable<Marcas> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<Marcas>();
+                InsertarTodos(modelos);
+            });
+        }
+
         public void Insertar(Categorias modelo)
         {
             cnn.Insert(modelo);
@@ -539,6 +627,26 @@
         public void VaciarTablaCategorias()
         {
             cnn.DeleteAll<Categorias>();
+        }
+
+        public void InsertarTodos(IEnumerable<Categorias> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                foreach (Categorias modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaCategorias(IEnumerable<Categorias> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<Categorias>();
+                InsertarTodos(modelos);
+            });
         }
 
         public List<Categorias> BuscarCategoriaPorIdPadre(int id)
@@ -579,6 +687,26 @@
         public void VaciarTablaProductos()
         {
             cnn.DeleteAll<Productos>();
+        }
+
+        public void InsertarTodos(IEnumerable<Productos> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                foreach (Productos modelo in modelos)
+                {
+                    cnn.Insert(modelo);
+                }
+            });
+        }
+
+        public void ReemplazarTablaProductos(IEnumerable<Productos> modelos)
+        {
+            cnn.RunInTransaction(() =>
+            {
+                cnn.DeleteAll<Productos>();
+                InsertarTodos(modelos);
+            });
         }
 
         public List<Productos> BuscarProductosPorNombre(string nombre)
